The quick description scan reads only descriptions that sit on one line. When a description contains line breaks, the saved file spreads it over several lines. The scan then reports success with an empty description, so project lists show nothing for such projects.

Multi-line descriptions should be found when they end within the lines already scanned. They should come back with the same text the full XML loader gives.

FastDirtyLoadProjectDescription walks backwards from the last line of the file, at most `linesToCheck` (20) lines. It trims each line and accepts it only if it both starts with "<Description>" and ends with "</Description>". If the description text contains a newline, the opening tag and the closing tag land on different lines. No single line then passes both checks. The loop runs out and the method returns true with `projectDescription` still empty. The comment above the loop already admits this gap. Because the method answers true, the caller cannot tell "no description" from "description too complex to scan" and shows a blank.

The fix keeps the single-line path exactly as it is. When a trimmed line ends with the closing tag but holds no opening tag, I search further back for the line whose trimmed start is "<Description>" and join the pieces. I put this in a small private helper rather than bending the main loop, because the main loop trims every line, and a multi-line value must keep its inner whitespace. Only the leading indentation before the opening tag and anything trailing after the closing tag are dropped. The middle lines stay untouched, and so does any leading whitespace on the closing line. The pieces are joined with "\n", not Environment.NewLine. That is the value XML parsing yields after line-ending normalisation, so the fast result matches what LoadProjectDescription would read through ReadXml.

The 20-line budget still holds for the whole span. The helper gets `linesToCheck - i`, the lines left including the closing line. It only accepts a start line where `endLine - start < linesLeft`, so opening and closing lines together never go past the original window. If no opening tag turns up in that range, the helper returns false and the main loop goes on scanning backwards as before. That path ends in the same result as today: true with an empty string. A start line that is just "<Description>" gives an empty first piece, and so the value begins with "\n", which again matches the XML content. Entity text such as &amp; is still left as is in both paths. I keep that as a separate question and leave the comment saying so.

Take a file whose last lines are "    <Description>Nightly run", "for region A</Description>", "  </Project>" and "</DocumentElement>". Today the scan returns true and "". With the helper, the closing line is found at i = 2, the opening line one above it, and the result is "Nightly run\nfor region A". A file ending in "    <Description>Nightly run</Description>" still yields "Nightly run" through the unchanged branch.

A test should save a ProjectSpec whose description contains a line break. It should then assert that the fast loader and LoadProjectDescription return equal strings. A second test should cover a description whose opening tag lies outside the last 20 lines, still expecting true and an empty string.

@@ -65,9 +65,10 @@
             
             // Scans backwards from the last line, at most 20 lines. For example, a trimmed last
             // line "<Description>Nightly run</Description>" yields "Nightly run". A description
-            // split across lines, or one earlier than the last 20 lines, is not found, and the
-            // method still returns true with an empty string. Entity text such as &amp; stays
-            // unescaped.
+            // split across lines is joined with "\n", as XML parsing would return it, provided
+            // its opening and closing lines both lie within the last 20 lines. Otherwise it is
+            // not found, and the method still returns true with an empty string. Entity text
+            // such as &amp; stays unescaped.
             int currLine = fileStringArray.Length - 1;
 
             for (int i = 0; currLine >= 0 && i < linesToCheck; i++)
@@ -80,10 +81,42 @@
                     return true;
                 }
 
+                if (lineString.EndsWith(descEnds) && !lineString.Contains(descStart)
+                    && TryJoinMultiLineDescription(fileStringArray, currLine, linesToCheck - i, out var joined))
+                {
+                    projectDescription = joined;
+                    return true;
+                }
+
                 currLine--;
             }
 
             return true;
+        }
+
+        private static bool TryJoinMultiLineDescription(string[] lines, int endLine, int linesLeft, out string description)
+        {
+            var descStart = "<Description>";
+            var descEnds  = "</Description>";
+            description = string.Empty;
+
+            // linesLeft counts the closing line itself, so the whole span stays inside the scan window.
+            for (int start = endLine - 1; start >= 0 && endLine - start < linesLeft; start--)
+            {
+                var startLine = lines[start].TrimStart();
+                if (!startLine.StartsWith(descStart))
+                    continue;
+
+                var builder = new StringBuilder(startLine.Substring(descStart.Length));
+                for (int line = start + 1; line < endLine; line++)
+                    builder.Append('\n').Append(lines[line]);
+                var lastLine = lines[endLine].TrimEnd();
+                builder.Append('\n').Append(lastLine.Substring(0, lastLine.Length - descEnds.Length));
+                description = builder.ToString();
+                return true;
+            }
+
+            return false;
         }
 
         public static bool LoadProjectDescription(out string projectDescription, string fileName)
